The database configuration test stops as soon as a reload has failed. Nothing shows that a later, good change to ConfigurationSettings is still picked up, so one bad row could silently end reloading for the life of the process. The failing table also holds no other readable setting, so a half-applied reload that lets a new name through would go unnoticed. Please cover both, with the failure scenario able to pass or fail independently of the plain load-and-reload one. Every check made today must remain, and the configuration should be disposed even when an assertion fails.

The present test is one long scenario: it loads two settings, changes the table, checks the result, changes the table again with a NULL value, checks that A kept its value and that the error log has the failure text, and then disposes the configuration. The last part is the interesting one for anybody running this in production, and it is also the part that ends too early. After the failed reload there is no further change, so the test says nothing about whether the source is still alive.

That matters because a fired subscription is gone until it is registered again, as the comment in the test itself says. A source that registers again only after a successful load would pass every present assertion and then never reload again. I expect that the source does keep watching, because the reload token fires even for the failed load, so the failure is evidently handled rather than escaping. That is an inference, though, and running the new case is what has to confirm it. If it fails, the fault is in the source and the assertion should stand.

The second gap is in the data of the failing reload. The rows are A with x and C with NULL, and the only setting checked afterwards is A. Suppose a loader protected names it already knew but let new ones through before it hit the NULL. A would still read changed, the log would still have its message, and the test would pass. There is no readable new name in the rows that could reveal the leak.

I put a third row, D with d, between those two. With a first load of A as first, the failing table is A=x, D=d, C=NULL. A loader that keeps the previous set whole gives first for A and null for D, which is what I assert. One that leaks new names gives d for D and fails. With the present rows both loaders give the same visible answer, so this one extra row is what gives the check its force.

For recovery, the next table holds only A with fixed, and the assertion is that A reads fixed once the reload token has fired. If the source has stopped watching, the wait for a live subscription cannot succeed, so the problem shows at that step rather than as a puzzling stale value. I then send the same broken rows again and expect A to stay at fixed with D still null. That last round is not decoration: today the failure follows a successful reload, not the first load, and I want to keep that ordering covered as well as add the failure straight after the first load.

I could append these steps to the existing method, but it already mixes two subjects, and a fault in the ordinary reload would hide everything about failure. Two facts give two answers. The cost is a repeated setup: the stub answer, the service binding, the notification services and the try with its finally. I accept that repetition, since a wrapper taking the test body as a delegate would save a few lines and make both tests harder to read.

What should not be repeated is the change itself. Four changes now occur across the two tests, and each needs the same sequence: wait until a change can be delivered, listen for the reload token, replace the answer, fire, and wait. I put that in ChangeAndReload, which takes the configuration and the rows. Its params object[][] parameter accepts either one row written inline or the broken array as a whole, so the calls read like the table they describe.

The waiting condition needs some care. The first change today waits for a subscription with the right service option and for a RECEIVE statement on CfgQueue, while the second waits only for the subscription count to be 1. The helper demands all three every time. For the first change the count adds nothing that should fail, because the test already asserts that exactly one subscription is hit. For later changes the RECEIVE statement has normally been recorded already, so the count is what really holds the test back.

The helper also asserts that Stub.Change returns 1 on every call. At present only the first call checks it and the second discards the result, so a change that reached nobody would surface only as a timeout after 20 seconds. With the assertion in one place, that case is reported directly at the point where it goes wrong.

Each call creates its own TaskCompletionSource and its own ChangeToken.OnChange registration, disposed when the helper returns. The present code keeps one registration and reassigns the captured variable between rounds, which works but makes the reader check which source the callback will complete. Registering before firing is still essential, since a reload that completes first would otherwise be missed, and the helper keeps that order. The new answer is also in place before the change fires, so the reload cannot read the old rows.

Disposal is the remaining weakness. The configuration is disposed on the last line of the try block, so any failed assertion skips it and leaves the source watching while the stub is torn down. A using declaration directly after Build covers both outcomes. Because it sits inside the try, it runs before the finally clears ServiceLocator.Provider and before the notification services, declared outside the try, are disposed. On a passing run this is the same order as today.

The column names would now be written out in three answers, so I give them a name beside Query. The opening comment speaks of the one test that sets the provider, which is no longer accurate with two, so it has to say that each test switching the source on does so, and it should mention what a failed reload is expected to do. The existing assertions keep their meaning: the last duplicate row still wins, B still disappears on reload, and the failure text is still looked for in LoggingErrors.log.

@@ -1,9 +1,10 @@
 /*
  * Tests AddDatabaseConfiguration, a configuration source that loads Name/Value rows from
  * ConfigurationSettings when Configuration:IsEnabled parses as true. It then registers a change
- * notification on the given broker service and queue and reloads when that notification fires. The
- * test sets ServiceLocator.Provider to the notification services before building and clears it in
- * finally.
+ * notification on the given broker service and queue and reloads when that notification fires. A
+ * reload that fails keeps the previous settings and goes on watching. Each test that switches the
+ * source on sets ServiceLocator.Provider to the notification services before building and clears it
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class Part006PlatformTests : IDisposable
     {
         private const string Query = "^SELECT Name, Value FROM ConfigurationSettings$";
+        private static readonly string[] Columns = { "Name", "Value" };
         private readonly SqlServerStub Stub = new SqlServerStub();
         private readonly string LogPath = Path.Combine(Path.GetTempPath(), "p006_" + Guid.NewGuid().ToString("N"));
 
@@ -46,45 +48,74 @@
             .AddDatabaseConfiguration()
             .Build();
 
+        /// <summary>
+        /// Replaces the table with the given rows, fires the change and returns once the reload
+        /// token has fired. Change needs a live subscription and a listening loop on CfgQueue, and a
+        /// fired subscription is gone until it is registered again, so both are waited for first.
+        /// </summary>
+        private async Task ChangeAndReload(IConfigurationRoot configuration, params object[][] rows)
+        {
+            await Part007PlatformSqlChangeMonitorTests.Until(() => Stub.Subscriptions.Count == 1
+                && Stub.Subscriptions.Any(s => s.Options == "Service=CfgService")
+                && Stub.Statements.Any(s => s.Sql.StartsWith("WAITFOR ( RECEIVE * FROM [CfgQueue] )")));
+            var reloaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var _ = ChangeToken.OnChange(configuration.GetReloadToken, () => reloaded.TrySetResult());
+            Stub.Answer(Query, Columns, rows);
+            Assert.Equal(1, Stub.Change("ConfigurationSettings"));
+            await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+
         [Fact]
         public async Task DatabaseConfiguration_LoadsTableAndReloadsOnChangeNotification()
         {
             // There are two rows named A; the later one wins, so A reads 2.
-            Stub.Answer(Query, new[] { "Name", "Value" }, new object[] { "A", "1" }, new object[] { "A", "2" }, new object[] { "B", "b" });
+            Stub.Answer(Query, Columns, new object[] { "A", "1" }, new object[] { "A", "2" }, new object[] { "B", "b" });
             Stub.BindService("CfgService", "CfgQueue");
             using var services = Part007PlatformSqlChangeMonitorTests.NotificationServices();
             ServiceLocator.Provider = services;
             try
             {
                 var configuration = Build("true");
+                using var disposal = (IDisposable)configuration;
                 Assert.Equal(("2", "b"), (configuration["A"], configuration["B"]));
-                // Change needs a live subscription and a listening loop on CfgQueue, so the test
-                // waits for both first.
-                await Part007PlatformSqlChangeMonitorTests.Until(() => Stub.Subscriptions.Any(s => s.Options == "Service=CfgService")
-                    && Stub.Statements.Any(s => s.Sql.StartsWith("WAITFOR ( RECEIVE * FROM [CfgQueue] )")));
 
-                var reloaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                using var _ = ChangeToken.OnChange(configuration.GetReloadToken, () => reloaded.TrySetResult());
-                Stub.Answer(Query, new[] { "Name", "Value" }, new object[] { "A", "changed" });
-                Assert.Equal(1, Stub.Change("ConfigurationSettings"));
-                await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                await ChangeAndReload(configuration, new object[] { "A", "changed" });
                 // B disappears because a reload replaces the whole set rather than merging into
                 // it.
                 Assert.Equal(("changed", null), (configuration["A"], configuration["B"]));
+            }
+            finally
+            {
+                ServiceLocator.Provider = null;
+            }
+        }
 
-                // A reload that fails part way (NULL value) keeps the previous settings
-                reloaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                Stub.Answer(Query, new[] { "Name", "Value" }, new object[] { "A", "x" }, new object[] { "C", null });
-                // A fired subscription is gone until it is registered again, so the next change
-                // waits for the count to return to 1.
-                await Part007PlatformSqlChangeMonitorTests.Until(() => Stub.Subscriptions.Count == 1);
-                Stub.Change("ConfigurationSettings");
-                await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
-                // The reload token still fires, but A keeps its last good value rather than x, and
-                // the failure is written to LoggingErrors.log.
-                Assert.Equal("changed", configuration["A"]);
+        [Fact]
+        public async Task DatabaseConfiguration_FailedReloadKeepsSettingsAndLaterChangeStillReloads()
+        {
+            Stub.Answer(Query, Columns, new object[] { "A", "first" });
+            Stub.BindService("CfgService", "CfgQueue");
+            using var services = Part007PlatformSqlChangeMonitorTests.NotificationServices();
+            ServiceLocator.Provider = services;
+            try
+            {
+                var configuration = Build("true");
+                using var disposal = (IDisposable)configuration;
+                // The NULL value makes the reload fail part way, after two good rows.
+                var broken = new[] { new object[] { "A", "x" }, new object[] { "D", "d" }, new object[] { "C", null } };
+                await ChangeAndReload(configuration, broken);
+                // The reload token still fires, but A keeps its last good value rather than x, D
+                // does not slip in, and the failure is written to LoggingErrors.log.
+                Assert.Equal(("first", null), (configuration["A"], configuration["D"]));
                 Assert.Contains("Load of Configuration Database Failed", File.ReadAllText(Path.Combine(LogPath, "LoggingErrors.log")));
-                ((IDisposable)configuration).Dispose();
+
+                // The failure does not end the watching: the next good table is loaded.
+                await ChangeAndReload(configuration, new object[] { "A", "fixed" });
+                Assert.Equal("fixed", configuration["A"]);
+
+                // Settings that came from a reload survive a failure just as the first ones did.
+                await ChangeAndReload(configuration, broken);
+                Assert.Equal(("fixed", null), (configuration["A"], configuration["D"]));
             }
             finally
             {
